After a visible validation finds errors, the summary under the settings grid stays exactly as written while the user fixes the values, so it goes on reporting problems that are already solved until someone validates again. While such a summary is shown, it should follow each property change: solved errors drop out, new ones appear, and it clears once nothing is left to report. It must keep to the rule set that produced it. Editing must not bring up a summary where none is shown, and error text supplied by other code must be left alone.

The summary under the grid is written at one moment only, when ValidateObject runs with visible set to true and hands its results to ShowValidationResults. A property change goes through InternalPropertyChanged, which stores the name, sets needRefresh and raises OnPropertyChanged. Nothing on that path touches the summary, so after an edit it describes the object as it was at the last visible validation.

That matters because the summary is what a user reads after a refused save. Someone who corrects a value still sees the complaint about it, and cannot tell from the summary whether the correction is good without saving again. The cure is to repeat the visible validation when a property changes, as long as the text on screen is the outcome of such a validation.

The second condition needs some memory. Today ShowValidationResults receives only the results, so once the text is written nobody knows which rule set it came from. Validating again under the default rules would be wrong for a caller that passed a named rule set: its errors could vanish although they still hold, or unrelated ones could take their place. I therefore pass the rule set along and keep it in a field, with an empty string for the default rules and null for the state in which there is nothing to follow.

The null state also settles who owns the text. ICategoryGridErrorProvider.UpdateErrorText lets other code put its own message in the same spot, and this control cannot work out when that message stops being true. So the private UpdateErrorText forgets the rule set every time, and ShowValidationResults records it again right after writing a non-empty text. Any other writer, including whatever clears the line, turns the following off without having to know about it.

Take an object whose Port and Host both fail under a rule set called "Export", validated with visible true. Under the present lines the summary has an entry for each, and it still has both after Port is corrected. With the new lines the field holds "Export", the change to Port validates again under "Export", and only the Host entry remains. Correcting Host then gives an empty text, which clears the error, restores the grid height and leaves the field at null.

Now take a text such as "Choose a profile first" that arrives through the interface. Today an edit leaves it in place, and that stays so: the field is null, so the new method returns before it validates anything. The same early return covers a grid on which no visible validation has failed yet. A user who is still filling in values for the first time gets no summary merely by typing.

I considered hanging this on the EditorClosing message, which already decides whether the grid repaints. That message announces a closing editor, though, and I would not rely on every change of value being followed by one. InternalPropertyChanged is the better place, because InternalGridControlEventHelper calls it both for the object's own change event and for the grid's value change. Saving, reloading, resetting and swapping the selection happen with the handlers detached, so those operations do not set off a string of validations.

Inside InternalPropertyChanged the order is deliberate: the summary is brought up to date before OnPropertyChanged runs. A subscriber that reacts to the change by setting its own error text then has the last word. The other order would let a fresh validation overwrite what the subscriber had just written, if it had left the rule set remembered, and would show subscribers a stale line in any case.

One edit may well arrive twice, once from the object and once from the grid, and then the object is validated twice. I accept that. The second pass sees the finished state and writes the same text, and it happens only while errors are on screen. Posting the work to the message queue would merge the two, but it would also leave a moment in which the summary is out of date and would force every test to pump messages. Changes are probably raised on the interface thread, as the subscribers to OnPropertyChanged already run on whichever thread raises them.

Re-entry is the real hazard. A Validate method that normalises a value may raise a change event, which would come back through InternalPropertyChanged and validate again without end. A flag held during the repeated validation stops this at the first step, and a finally block lowers it, so a validator that throws does not switch the feature off for good. The exception itself still reaches the caller.

Some results never make it into the text, because ShowValidationResults drops those whose Key is not a property of their target. If only such results remain, the text is empty and the following stops, although the object is not valid. This matches what a visible validation shows today, and ValidateObject returns the same results as before. GridControl uses both overloads as well as ValidateAndSave, and neither signature changes. What its users notice is that the line under the grid now moves with their edits.

A test should fail two properties under a named rule set, correct one and check that only the other is reported, then correct that one and check that the error is gone. It should also check that an edit before any visible validation leaves the line empty, that text set through ICategoryGridErrorProvider survives an edit, and that a hidden validation alters neither the text nor the rule set being followed. A last case needs an object that raises PropertyChanged from inside Validate, to show that the change returns instead of looping.

@@ -5,7 +5,8 @@
  * services and gets the glyph service. AddEvent and RemoveEvent attach or detach change handlers
  * chosen by the selected object's type. Every selection swap, save, reload and reset happens
  * between RemoveEvent and AddEvent. Edits set needRefresh, and the EditorClosing message then
- * decides whether the grid repaints.
+ * decides whether the grid repaints. While the summary shows the errors of a visible validation,
+ * each edit also validates again under the same rule set and rewrites or clears that summary.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,17 @@
         /// </summary>
         private bool showError;
         /// <summary>
+        /// Rule set of the validation whose errors are shown under the grid. Empty stands for the
+        /// default rules; null means that no error is shown or that the text was supplied by other
+        /// code, so there is nothing to bring up to date after an edit.
+        /// </summary>
+        private string summaryRuleSet;
+        /// <summary>
+        /// True while RefreshErrorSummary validates, so that a change event raised by the
+        /// validation itself does not start another one.
+        /// </summary>
+        private bool refreshingSummary;
+        /// <summary>
         /// 网格控件的属性面板设计器
         /// </summary>
         private readonly IPropertyValueUIService propertyUiService;
@@ -199,10 +211,11 @@
                     validationResults = validateObject.Validate(ruleSet);
                 }
 
-                // Hidden validation leaves the current error text unchanged.
+                // Hidden validation leaves the current error text unchanged, and with it the rule
+                // set that later edits are checked against.
                 if (visible)
                 {
-                    ShowValidationResults(validationResults);
+                    ShowValidationResults(validationResults, ruleSet);
                 }
             }
 
@@ -247,6 +260,9 @@
         /// 更新属性面板上方的验证错误信息。
         /// </summary>
         /// <param name="text">验证错误信息</param>
+        /// <remarks>
+        /// Text set here is not the outcome of a validation, so later edits leave it unchanged.
+        /// </remarks>
         void ICategoryGridErrorProvider.UpdateErrorText(string text)
         {
             UpdateErrorText(text);
@@ -349,10 +365,12 @@
         /// <param name="propertyName">值变化的属性名称。</param>
         internal void InternalPropertyChanged(string propertyName)
         {
-            // Records the change and arms a refresh for the next EditorClosing message, then
-            // raises the inherited OnPropertyChanged.
+            // Records the change and arms a refresh for the next EditorClosing message, brings a
+            // shown error summary up to date, then raises the inherited OnPropertyChanged. The
+            // summary comes first so that error text set by a subscriber is not overwritten.
             lastUpdatedProperty = propertyName;
             needRefresh = true;
+            RefreshErrorSummary();
             OnPropertyChanged(propertyName);
         }
 
@@ -542,9 +560,10 @@
         /// <summary>
         /// Appends one formatted display-name and message entry per result, dropping results whose
         /// Key is not a property of their target. With no results the text is empty, which clears
-        /// the error and restores the grid height.
-        /// </summary>
-        private void ShowValidationResults(ValidationResults results)
+        /// the error and restores the grid height. A non-empty text is remembered together with
+        /// its rule set, so that RefreshErrorSummary can repeat the validation after an edit.
+        /// </summary>
+        private void ShowValidationResults(ValidationResults results, string ruleSet)
         {
             var errmsg = new StringBuilder();
             foreach (var result in results)
@@ -571,11 +590,43 @@
                         propertyDisplayName, message);
                 }
             }
-            UpdateErrorText(errmsg.ToString());
+            var text = errmsg.ToString();
+            UpdateErrorText(text);
+            // Must follow UpdateErrorText, which forgets the rule set.
+            if (text.Length > 0)
+            {
+                summaryRuleSet = ruleSet ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the validation behind the shown error summary, so that solved errors drop out
+        /// and new ones appear. Does nothing when no summary from a validation is shown; an edit
+        /// alone therefore never brings one up.
+        /// </summary>
+        private void RefreshErrorSummary()
+        {
+            if (summaryRuleSet == null || refreshingSummary)
+            {
+                return;
+            }
+            refreshingSummary = true;
+            // The finally block keeps later edits working even if a validator throws.
+            try
+            {
+                ValidateObject(true, summaryRuleSet);
+            }
+            finally
+            {
+                refreshingSummary = false;
+            }
         }
 
         private void UpdateErrorText(string text)
         {
+            // Whoever writes the text takes it over; ShowValidationResults sets the rule set again
+            // afterwards when the text comes from a validation.
+            summaryRuleSet = null;
             // Resizes only on transitions between no text and text, so repeated errors do not keep
             // shrinking the grid.
             if (!string.IsNullOrEmpty(text) && !this.showError)
